The view-model manager re-evaluates which players get full models only on its own timer. Nothing outside it can ask for a fresh pass when something important changes, such as a teleport or a cutscene ending. It also has to wait for the next interval. Changing the player model cap through SetViewModelCount re-sorts at once, but it uses a heading of 0 instead of the camera's real heading, so depth ordering and overlap rejection are wrong whenever the camera is not facing +Z. Callers need a way to request an early refresh through a RequestRefresh call. Re-sorting after a cap change should use the actual camera direction.

Today OrderUpdate is the only path that produces a correct pass. It bails out unless the scene or battle type is MMO and the manager is working. It then bails out again if fewer than detectLocalPlayerTimeSpace seconds have passed since lastDetectTime. After that it reads the camera's forward vector with y flattened. When that vector differs from lastDetectDir, it recomputes lastDetectAngle as atan2(z, x) in degrees minus 90. Finally it calls SortAndSetViewModel with that angle. Inside SortAndSetViewModel the angle rotates every candidate's offset from the player, and the rotated z becomes the depth key for AddAndSortByZ. A wrong angle therefore changes both the order of candidates and which of them are rejected for crowding.

SetViewModelCount is the other entry point, and it calls SortAndSetViewModel(0.0) unconditionally. Its own comment already admits the heading is 0 rather than lastDetectAngle. Take a camera facing +X. OrderUpdate computes atan2(0, 1) = 0, then subtracts 90 to get -90, and sorts with -90. A cap change made right after that sorts with 0. Offsets get rotated a quarter turn away from the frame the timed pass uses, so players that sit side by side from the camera's point of view are treated as stacked in depth, and the reverse. The result stays in effect until the next timed pass overwrites it.

The second gap is that the interval is the only trigger. With a 0.5 s interval and a pass at t = 10.0, a caller that knows the view has just changed at t = 10.1 can do nothing. Calls to OrderUpdate at 10.2 and 10.4 return early, and the first pass reflecting the change happens at 10.5. Nothing in the class lets outside code shorten that wait.

I want one mechanism that serves both needs. First, I pull the heading formula out into a small static HeadingAngle(Vector3) so OnStartBattleRunning and the per-pass check share it. The +Z and +X example comment moves with it. Second, I pull the "read camera, update lastDetectDir and lastDetectAngle only if the flat forward changed" block into UpdateDetectHeading. It returns the angle to use. OrderUpdate calls it exactly where the inline block used to be, so the timed pass behaves as before, including reusing the cached angle when the camera has not turned. SetViewModelCount then calls the same helper, but only while working is true. Before the battle starts, and after Release, it passes lastDetectAngle instead. That value is still 0 until OnStartBattleRunning first takes a heading, so the pre-battle behaviour matches today's 0.0. I avoid touching the camera outside a running battle because OnStartBattleRunning is the first place the class reads it, and the camera may not be ready earlier.

For the early refresh I add a private refreshRequested flag and a public RequestRefresh method. The method does nothing while working is false, so a request cannot sit pending from before the battle started. In OrderUpdate the throttle check becomes "not requested and too early". The flag is cleared just before the pass runs, and lastDetectTime is still stamped after it. A forced pass therefore also restarts the interval. In the example above, a request at 10.1 followed by OrderUpdate at 10.2 runs a pass at 10.2, and the next timed one comes no earlier than 10.7. The MMO and working checks still come first, so a request never forces a pass in a non-MMO scene. It just stays pending until a pass is allowed.

I considered letting RequestRefresh call SortAndSetViewModel directly. That would run a full load/unload sweep from whatever call site asks, possibly several times in one frame, and it would skip the MMO gate. Deferring to the next OrderUpdate keeps all timed work on one path and collapses repeated requests into one pass. I also considered resetting lastDetectTime to zero instead of keeping a flag. That would work only as long as Time.time exceeds the interval, and it would lose the real time of the last pass, which the throttle depends on.

OnStartBattleRunning and Release both clear refreshRequested, so a stale request from one battle cannot fire immediately in the next. Release already sets working to false. StartRunning, Release, OrderUpdate and DrawGizmos keep their signatures, so SceneAreaManager needs no change. The throttle comment and the SetViewModelCount comment both describe the old behaviour, so I rewrite them to match.

One side effect to note: while working, SetViewModelCount now updates lastDetectDir and lastDetectAngle. The following OrderUpdate usually sees no direction change and just reuses that angle. That is consistent, because both values come from the same camera reading.

A test should pin down four things. SetViewModelCount during a battle with the camera facing +X sorts with -90, not 0. Before the battle starts it still sorts with 0. A RequestRefresh between two OrderUpdate calls inside one interval makes the second call run a pass, and only once. A RequestRefresh before OnStartBattleRunning, or after Release, has no effect.

@@ -36,6 +36,11 @@
     /// </summary>
     public Vector3 lastDetectPos;
     public float mainPlayerIdleTimer;
+    /// <summary>
+    /// Set by RequestRefresh; lets the next OrderUpdate run a pass without waiting for
+    /// detectLocalPlayerTimeSpace, and is cleared as soon as that pass starts.
+    /// </summary>
+    private bool refreshRequested;
     // 绘制辅助
     public Color drawColor = new Color(1,1,0,1);
 
@@ -64,17 +69,35 @@
         working = true;
         lastDetectDir = SceneCameraMgr.Instance.GetCurCamera().transform.forward;
         lastDetectDir.y = 0;
+        lastDetectAngle = HeadingAngle(lastDetectDir);
+        lastDetectTime = Time.time;
+        mainPlayerIdleTimer = 0f;
+        refreshRequested = false;
+    }
+
+    public void Release()
+    {
+        working = false;
+        refreshRequested = false;
+        SceneEventManager.UnRegister(SceneEvent.Type.Battle_SceneToLogic_StartBattleRunning, OnStartBattleRunning);
+    }
+
+    /// <summary>
+    /// Asks for a detection pass on the next OrderUpdate call, skipping the
+    /// detectLocalPlayerTimeSpace wait once. Does nothing while the manager is not working.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        if (working == false)
+            return;
+        refreshRequested = true;
+    }
+
+    private static double HeadingAngle(Vector3 flatDir)
+    {
         // Example: a camera facing +Z gives atan2(1, 0) = 90 degrees, which becomes 0; a camera
         // facing +X gives 0 - 90 = -90.
-        lastDetectAngle = Math.Atan2(lastDetectDir.z, lastDetectDir.x) * 180.0 / Math.PI - 90.0;
-        lastDetectTime = Time.time;
-        mainPlayerIdleTimer = 0f;
-    }
-
-    public void Release()
-    {
-        working = false;
-        SceneEventManager.UnRegister(SceneEvent.Type.Battle_SceneToLogic_StartBattleRunning, OnStartBattleRunning);
+        return Math.Atan2(flatDir.z, flatDir.x) * 180.0 / Math.PI - 90.0;
     }
 
     public void OrderUpdate()
@@ -87,11 +110,26 @@
 
         if (working == false)
             return;
-        // Throttles the pass; with a 0.5 s interval, calls in between return early, and
-        // lastDetectTime is reset only after a pass runs.
-        if (Time.time - lastDetectTime < SceneManager.Instance.sceneConfigData.detectLocalPlayerTimeSpace)
-            return;
+        // Throttles the pass; with a 0.5 s interval, calls in between return early unless
+        // RequestRefresh was called, and lastDetectTime is reset only after a pass runs.
+        if (!refreshRequested &&
+            Time.time - lastDetectTime < SceneManager.Instance.sceneConfigData.detectLocalPlayerTimeSpace)
+            return;
+        refreshRequested = false;
         // 执行更新限制机制
+        UpdateDetectHeading();
+        lastDetectTime = Time.time;
+        lastDetectPos = SceneManager.Instance.m_battleEngine.mainPlayerHero.LocalPosition;
+        // Runs even when the heading has not changed, using the angle cached from the last change.
+        SortAndSetViewModel(lastDetectAngle);
+    }
+
+    /// <summary>
+    /// Reads the current camera's flattened forward vector, refreshes lastDetectDir and
+    /// lastDetectAngle only when it differs from the stored one, and returns the heading to use.
+    /// </summary>
+    private double UpdateDetectHeading()
+    {
         var cam = SceneCameraMgr.Instance.GetCurCamera();
         var nowDir = cam.transform.forward;
         nowDir.y = 0;
@@ -99,22 +137,20 @@
         if (lastDetectDir.x != nowDir.x ||
             lastDetectDir.z != nowDir.z)
         {
-            double nowAngle = Math.Atan2(nowDir.z, nowDir.x) * 180.0 / Math.PI - 90.0;
             lastDetectDir = nowDir;
-            lastDetectAngle = nowAngle;
-        }
-        lastDetectTime = Time.time;
-        lastDetectPos = SceneManager.Instance.m_battleEngine.mainPlayerHero.LocalPosition;
-        // Runs even when the heading has not changed, using the angle cached from the last change.
-        SortAndSetViewModel(lastDetectAngle);
+            lastDetectAngle = HeadingAngle(nowDir);
+        }
+        return lastDetectAngle;
     }
 
     public void SetViewModelCount(int count)
     {
         SceneManager.Instance.sceneConfigData.playerModelMaxCount = count;
-        // Re-sorts right away so the new cap takes effect, but with a heading of 0 rather than
-        // lastDetectAngle.
-        SortAndSetViewModel(0.0);
+        // Re-sorts right away so the new cap takes effect. While working it uses the camera's
+        // current heading; otherwise it keeps lastDetectAngle, which is 0 until a first heading
+        // is taken.
+        double angle = working ? UpdateDetectHeading() : lastDetectAngle;
+        SortAndSetViewModel(angle);
     }
 
     //视野内，最多进近玩家数和层级，&& 可看到
